CircuitBreakerSettings stores the thermal, magnetic and instantaneous settings but cannot say how they act together, so anyone who draws or checks a trip curve must work that out alone. For a given current we want to know whether each stage picks up, which one governs (instantaneous over magnetic over thermal), its set delay, and whether that delay is fixed or, as with thermal or I2T, varies with current. Reaching a threshold counts as pickup. Inhibited stages and thresholds left at 0 never act; with no acting stage there is no delay. The serialized form must not change.

The class is a plain holder today. It takes in a threshold, a delay and an inhibit flag for each of three protection stages, plus an I2T flag for the magnetic one, and it hands them back unchanged. The setters around the delays are simple assignments, and nothing in them relates one stage to another. The meaning of the set as a whole, namely which stage acts at a certain current, is left to whoever reads it.

That is an awkward gap, because the answer depends on several rules that are easy to get half right. An inhibited stage has to be ignored even if its threshold is filled in. A stage that was never configured has to be ignored as well. When several stages pick up together, the reader needs to know which one decides. If each consumer writes this separately, a curve and a check of the same breaker can disagree.

The second rule deserves care because of the defaults. The header says that the inhibit flags start false and the numbers start at 0. A fresh object therefore looks like three active stages with a threshold of 0, and a naive comparison of current against threshold would say that all of them pick up at any current. I treat a threshold of 0 as not set, so the helper asks for threshold > 0 before it compares anything.

The shared test is one private static method, PicksUpAt, which takes the current, the inhibit flag and the threshold. The three public methods, one per stage, pass their own fields to it. I prefer this to repeating the condition three times, since the boundary and the unset rule then live in one line. The public ones sit next to the settings of their own stage, where a reader would look for them.

The boundary is inclusive: the comparison is current >= threshold. A threshold is the value at which the stage starts to act, so a current exactly on it counts. This also gives a curve a clean corner, because the point at the threshold belongs to the faster stage and not to the slower one. A negative or NaN current fails the comparison and ends up with no stage, without an exception.

For the governing stage I go from the fastest to the slowest: instantaneous, then magnetic, then thermal, and the first that picks up wins. The alternative is to compare the delays and take the smallest, but that is not sound here. The thermal delay, and the magnetic one under I2T, are values on a sloped curve, so comparing the raw numbers would compare things that do not mean the same.

The consequence of that order shows when thresholds are entered out of sequence. If the instantaneous threshold lies below the magnetic one, the instantaneous stage governs from its own threshold on, and the magnetic one never does. I think that is the right answer for a breaker set that way, and the per-stage methods still show that both pick up at a high current. I do not reorder or reject such settings, since the setters accept them now.

The delay lookup returns a nullable double. Returning 0 when no stage acts would be misleading, because 0 is also the default delay and could be read as an immediate trip. Null keeps "nothing trips" apart from "trips with a delay set to 0". The stage itself gets a small enum with a None value, which reads better at a call site than a string or a number.

The I2T flag needs its own treatment. With it set, the magnetic delay depends on the current, so the stored value alone is not the trip time. I could compute a time from an inverse-square law, but that needs the reference current at which the delay is defined, and manufacturers differ on that. Guessing one would yield plausible but wrong times. Instead, the lookup returns the delay as set, and a further method says whether it can be used as it stands.

That further method returns true for the instantaneous stage, the negated I2T flag for the magnetic one, and false for thermal or for no stage at all. Thermal protection is inverse-time by nature, so its long delay is never a flat line. A caller that gets false together with a non-null delay knows that it has to apply its own curve law. The comment on MagneticIsI2T gains a sentence saying that the flag does not move the threshold.

Take a thermal stage at 100 with delay 10, a magnetic one at 600 with delay 0.2 and I2T on, and an instantaneous one at 1500 with delay 0.02. At present the object can only return those numbers. Afterwards, a current of 800 gives Magnetic, a delay of 0.2 and "not fixed". A current of 599 gives Thermal with 10, while exactly 600 already gives Magnetic. If the instantaneous stage is inhibited, 2000 gives Magnetic too. A fresh object gives None, null and false at any current.

Serialization must stay as it is. The summary on the class says that only the properties carry DataMember and that their names are the wire names. Everything new is a method without that attribute, and the enum is not the type of any member, so the contract gains nothing. I choose methods over computed properties also because they need an argument. The curve command in the plugin creates the settings with the parameterless constructor and puts a string into Others, and both keep working.

One assumption has to be stated: the three thresholds are compared with the same current, so they must share a unit. Some breakers express the short threshold as a multiple of the long one, and whoever fills in these settings probably has to convert in that case; that still has to be checked where the values are entered. The comment on each pickup method names the expectation, so that a caller does not pass amperes against multiples.

Tests should pin down the boundary just below and exactly at each threshold, the fresh object with its zero thresholds, and each inhibit flag letting the next slower stage take over. They should also cover the I2T flag on and off at a current where the magnetic stage governs, a pair of thresholds in the wrong order, and a stage whose delay is 0 so that it stays distinct from null. A round trip through the data contract serializer should show the same member names as before.

@@ -4,6 +4,8 @@
  * flag) and instantaneous. Each stage has an inhibit flag that starts false, and its numbers start
  * at 0. ThermalFragments and Others are free-form and start null. The Others class fills the
  * Others slot with a threshold marker whose IsApplicable is false.
+ * For a given current the settings also tell which stages pick up, which one governs and with
+ * which set delay. These answers are computed on request and are never serialized.
  */
 using System.Runtime.Serialization; 
 
@@ -30,8 +32,21 @@
     }
 
     /// <summary>
+    /// The protection stage that governs at a given current, from the slowest to the fastest. None
+    /// means that no stage picks up. No serialized member uses this type.
+    /// </summary>
+    public enum CircuitBreakerTripStage
+    {
+        None,
+        Thermal,
+        Magnetic,
+        Instantaneous
+    }
+
+    /// <summary>
     /// Only the properties carry DataMember, so the serialized member names are the property names.
     /// Renaming a property changes the wire format, while renaming a backing field does not.
+    /// The methods only read the settings and take no part in the contract.
     /// </summary>
     [DataContract]
     public class CircuitBreakerSettings
@@ -80,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the thermal stage picks up at the given current, which must be in the unit of
+        /// the threshold. An inhibited stage or one with a threshold of 0 never picks up.
+        /// </summary>
+        public bool ThermalPicksUpAt(double current)
+        {
+            return PicksUpAt(current, _thermalIsInhibited, _thermalILongThreshold);
+        }
+
 
         [DataMember]
         public double MagneticIShortThreshold
@@ -97,7 +121,8 @@
 
         /// <summary>
         /// The property is named MagneticIsI2T, while its field is _magneticI2T. The serialized
-        /// name follows the property.
+        /// name follows the property. The flag makes the magnetic delay depend on the current; it
+        /// does not move the threshold at which the stage picks up.
         /// </summary>
         [DataMember]
         public bool MagneticIsI2T
@@ -127,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the magnetic stage picks up at the given current, which must be in the unit of
+        /// the threshold. An inhibited stage or one with a threshold of 0 never picks up.
+        /// </summary>
+        public bool MagneticPicksUpAt(double current)
+        {
+            return PicksUpAt(current, _magneticIsInhibited, _magneticIShortThreshold);
+        }
+
 
 
         [DataMember]
@@ -156,6 +190,15 @@
             {
                 _instantaneousTInstantaneousDelay = value;
             }
+        }
+
+        /// <summary>
+        /// True when the instantaneous stage picks up at the given current, which must be in the
+        /// unit of the threshold. An inhibited stage or one with a threshold of 0 never picks up.
+        /// </summary>
+        public bool InstantaneousPicksUpAt(double current)
+        {
+            return PicksUpAt(current, _instantaneousIsInhibited, _instantaneousIInstantaneousThreshold);
         }
 
         [DataMember]
@@ -191,6 +234,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stage that decides the trip at the given current. When several stages pick
+        /// up, the instantaneous stage goes before the magnetic one, and the magnetic one before
+        /// the thermal one. The set delays are not compared, because an inverse-time delay and a
+        /// fixed one do not mean the same.
+        /// </summary>
+        public CircuitBreakerTripStage GetGoverningStage(double current)
+        {
+            if (InstantaneousPicksUpAt(current))
+            {
+                return CircuitBreakerTripStage.Instantaneous;
+            }
+
+            if (MagneticPicksUpAt(current))
+            {
+                return CircuitBreakerTripStage.Magnetic;
+            }
+
+            if (ThermalPicksUpAt(current))
+            {
+                return CircuitBreakerTripStage.Thermal;
+            }
+
+            return CircuitBreakerTripStage.None;
+        }
+
+        /// <summary>
+        /// Returns the delay setting of the governing stage, or null when no stage picks up. This
+        /// is the value as set; IsGoverningDelayFixed tells whether it is also the trip time.
+        /// </summary>
+        public double? GetGoverningDelay(double current)
+        {
+            switch (GetGoverningStage(current))
+            {
+                case CircuitBreakerTripStage.Instantaneous:
+                    return _instantaneousTInstantaneousDelay;
+                case CircuitBreakerTripStage.Magnetic:
+                    return _magneticTShortDelay;
+                case CircuitBreakerTripStage.Thermal:
+                    return _thermalTLongDelay;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the delay of the governing stage applies as set, whatever the current. It is
+        /// false for the thermal stage and for a magnetic stage with I2T, whose delays vary with
+        /// the current, and also when no stage picks up.
+        /// </summary>
+        public bool IsGoverningDelayFixed(double current)
+        {
+            switch (GetGoverningStage(current))
+            {
+                case CircuitBreakerTripStage.Instantaneous:
+                    return true;
+                case CircuitBreakerTripStage.Magnetic:
+                    return !_magneticI2T;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A threshold of 0 is the initial value and means that the stage has not been set.
+        /// </summary>
+        private static bool PicksUpAt(double current, bool isInhibited, double threshold)
+        {
+            return !isInhibited && threshold > 0 && current >= threshold;
+        }
+
         [DataMember]
         public string ThermalFragments
         {
